A caller that wants to hold back heavy work while rendering is slow can only pause for a single frame today. If the next frame is just as slow, the work resumes anyway and makes the stutter worse. Let callers wait for as long as the frame rate stays low, up to a number of frames they choose, so that a device that never reaches the target rate still makes progress. It should work with the default minimum rate or a given one, and both as a started coroutine and as a plain routine. The existing one-frame pauses must behave exactly as before.

The pause on offer now is a single check. WaitIfLowFrameRateRoutine(float minFps) asks whether the rate is low and the application is playing, yields null once if so, and ends. WaitIfLowFrameRate(float minFps) starts that same routine and hands back the Coroutine. Nothing looks at the frame rate again after the yield, so the caller carries on after one frame whether or not rendering has caught up.

That suits a brief hitch but not a slow stretch. Several clients yield on WaitIfLowFrameRate() between pieces of work, and for them a run of slow frames means one skipped frame and then more load on top of a renderer that is still behind. ClientHandler has a while loop of its own on IsLowFrameRate(), which suggests that waiting for recovery is a real need here and that a shared form of it belongs beside the one-frame pause.

An open-ended wait would be the simplest form, but it is dangerous. On a device that never gets above the minimum, the comparison in IsLowFrameRate stays true forever and the caller never resumes. So the wait takes a maximum number of frames, and I make that a required argument: how long work may be held back depends on the work, and I have no sound basis for a default.

I give the longer wait its own name, WaitWhileLowFrameRate, with a matching Routine variant. Overloading the existing name with a lone int for the frame limit would be a trap: a call that passes a whole number as minFps converts to float today, and it would silently bind to the int overload and change meaning. A separate name leaves every existing call resolving as it does now.

The loop lives in one place, the routine that takes minFps and maxFrames. Before each frame it checks the rate and Application.isPlaying and breaks off if the rate is fine or the application is not playing; otherwise it yields null and counts. The one-frame routine is then just the case with a limit of one, so it can return that routine instead of keeping its own copy of the condition. It still runs nothing until it is first advanced, because the routine it returns is itself an iterator.

Take minFps 30 and frames of 0.05, 0.05 and 0.02 seconds, which are 20, 20 and 50 fps. Under the present lines the routine yields once and ends on the second frame, still at 20 fps. With a limit of 5 the new wait yields on both slow frames and ends on the third, after two frames. If every frame takes 0.05 seconds, it yields five times and then lets the caller go on. The one-frame form yields once in both cases, as it does now.

The edges follow from the loop. A limit of zero or less never enters it, so there is no wait; I state that in the summary rather than throw, since asking for no waiting is harmless. Outside play mode the first check ends the routine, just as the present condition skips the yield. A rate exactly equal to minFps counts as low because the comparison is less than or equal, and that matters more once a caller can wait on it repeatedly, so I document it on IsLowFrameRate, along with the fact that only the last frame is judged. The opening comment also speaks only of a one-frame pause and needs to mention the longer one.

A test should advance the routine by hand in play mode. With a minFps far above any real rate and a limit of three, it should yield exactly three times; with a minFps of zero it should end at once, and likewise with a limit of zero. The one-frame routine should yield once under the high minimum and not at all under the zero one, which pins down that sharing the loop leaves it unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs coroutines through one shared scene component and throttles work by frame rate. Static
  * helpers reach the component via Instance, which finds it lazily. A frame-rate check gives
- * callers a one-frame pause when rendering is slow. Editor routines are queued in a static list
- * and stepped manually.
+ * callers a one-frame pause when rendering is slow, or a longer one that ends on recovery or at
+ * a frame limit. Editor routines are queued in a static list and stepped manually.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,13 +59,40 @@
             return Start(WaitIfLowFrameRateRoutine(minFps));
         }
 
+        public static Coroutine WaitWhileLowFrameRate(int maxFrames) {
+            return WaitWhileLowFrameRate(ClientHandler.MinFrameRate, maxFrames);
+        }
+        /// <summary>
+        /// Like WaitIfLowFrameRate, but checks again after every frame and keeps waiting until the
+        /// rate has recovered or maxFrames frames have passed.
+        /// </summary>
+        public static Coroutine WaitWhileLowFrameRate(float minFps, int maxFrames) {
+            return Start(WaitWhileLowFrameRateRoutine(minFps, maxFrames));
+        }
+
         public static IEnumerator WaitIfLowFrameRateRoutine() {
             yield return Start(WaitIfLowFrameRateRoutine(ClientHandler.MinFrameRate));
         }
         public static IEnumerator WaitIfLowFrameRateRoutine(float minFps) {
             // Worked example: deltaTime 0.05 gives 20 fps; with minFps 30 this waits one frame,
             // otherwise it ends immediately.
-            if (IsLowFrameRate(minFps) && Application.isPlaying) {
+            return WaitWhileLowFrameRateRoutine(minFps, 1);
+        }
+
+        public static IEnumerator WaitWhileLowFrameRateRoutine(int maxFrames) {
+            return WaitWhileLowFrameRateRoutine(ClientHandler.MinFrameRate, maxFrames);
+        }
+        /// <summary>
+        /// The limit keeps a device that never gets above minFps from stalling the caller forever.
+        /// A limit of zero or less never waits.
+        /// </summary>
+        public static IEnumerator WaitWhileLowFrameRateRoutine(float minFps, int maxFrames) {
+            // Worked example: with minFps 30 and maxFrames 5, frames of 0.05, 0.05 and 0.02 seconds
+            // wait two frames; if every frame takes 0.05 seconds, this gives up after five.
+            for (int frame = 0; frame < maxFrames; frame++) {
+                if (!IsLowFrameRate(minFps) || !Application.isPlaying) {
+                    yield break;
+                }
                 yield return null;
             }
         }
@@ -73,6 +100,10 @@
         public static bool IsLowFrameRate() {
             return IsLowFrameRate(ClientHandler.MinFrameRate);
         }
+        /// <summary>
+        /// Judges the last frame alone, so the answer can change from one frame to the next. A rate
+        /// equal to minFps counts as low.
+        /// </summary>
         public static bool IsLowFrameRate(float minFps) {
             return GetCurrentFPS() <= minFps;
         }
